The booking service gives clients nothing useful when a call goes wrong. Whatever the booking manager throws, a request argument it rejects, a failed save, a place name that leaves the picture folder or a place with no photo, escapes the operation as an ordinary exception. The client most likely sees only a generic internal-error fault. Every operation should report failures as proper SOAP faults. The reason should name the operation. The fault code should tell the client whether the request was at fault and can be corrected, or whether the server failed. A missing photo should get its own recognisable fault.

Each public operation in Buchungsservice other than GetFoto does the same three things. It creates a response object, assigns it the result of one call on bm, and returns it. Nothing sits between the manager and the service boundary, so any exception from BuchungsManager passes straight through GetFlug, GetPassagiere, SavePassagierSet, CreateBuchung and the others. The class is hosted in a ServiceHost. Under the framework's default behaviour, an exception that is not a fault most likely reaches the client as an opaque fault about an internal error. The host probably does not turn on exception details. The client then cannot tell a bad flight number from a broken database.

GetFoto has the same gap, and it shows most clearly there. Two failures in it are plainly the caller's doing. The first is a place name whose resolved path fails the StartsWith check against basisMitTrenner. That check throws ArgumentException("Ungültiger Ort.", "Anfrage"). The second is a place with no JPEG, where the FileStream constructor throws FileNotFoundException. Take Ort "..\x". The path resolves to x.jpg in the folder above Bilder, the prefix test fails, and the client gets the generic fault. Take Ort "Berlin" with no Berlin.jpg. The client gets the same generic fault. A client showing pictures for places needs to know "no photo here" without guessing.

The outcome I want is this. Every operation turns a failure into a FaultException. Its reason begins with the operation name, and its code is a sender code when the request was unusable and a receiver code otherwise. Sender and receiver are the standard SOAP fault categories, and clients can read them through Code.IsSenderFault and Code.IsReceiverFault. A subcode carries the specific case: UngueltigeAnfrage for rejected arguments, UngueltigerOrt and KeinFoto for the two photo cases, Verarbeitungsfehler for the rest.

Each operation could get its own try/catch, but that would copy the same three catch clauses seven or eight times. Since every operation but GetFoto already reduces to "call the manager, store the result", I will write one private static generic helper, Ausfuehren<T>. It takes the operation name and a Func<T> and returns what the function returns. Most operations then change in exactly one line: the right-hand side of the assignment is wrapped in a lambda and handed to the helper. The response objects and the fields read from the request stay as they are.

The helper catches in this order. FaultException is rethrown untouched, so a fault raised deliberately inside the call keeps its code. That also covers FaultException<T>, which derives from it. ArgumentException, and with it ArgumentNullException and ArgumentOutOfRangeException, becomes a sender fault with subcode UngueltigeAnfrage. The manager probably uses these for request values it cannot accept, which is the client's side of the contract. Any other Exception becomes a receiver fault with subcode Verarbeitungsfehler. In both wrapped cases the reason is the operation name, a colon and the exception message, so the text the manager produces still reaches the client.

SavePassagierSet needs extra care because the manager returns the statistics through an out parameter. A lambda may pass a captured local as out. The compiler cannot prove the lambda has run by the time statistik is read afterwards, though, so the local must start as null. If the call fails, the helper throws, and the response is never returned. The null therefore never leaks into an Antwort. The comment above that call currently says only that the statistics are copied into the response. I will reword it to explain why the local is initialised.

For GetFoto I will move the path logic into a private static method, OeffneFoto. It takes the place name and returns the FileStream. GetFoto then keeps the same shape as the others: build the response and assign Ausfuehren("GetFoto", () => OeffneFoto(Anfrage.Ort)). Inside OeffneFoto, the base folder, the slash replacement, the GetFullPath resolution and the StartsWith test against basisMitTrenner stay exactly as they are, comments included. Only the body of the failing branch changes. Instead of the ArgumentException it throws a FaultException with reason "GetFoto: Ungültiger Ort." and a sender code with subcode UngueltigerOrt. I do not let that case flow through the ArgumentException branch of the helper. ArgumentException.Message adds the parameter-name line, and the reason would come out as "GetFoto: Ungültiger Ort." followed by a line about Anfrage. After the check, File.Exists decides whether a photo is there. If not, it throws a sender fault with reason "GetFoto: Kein Foto für Ort " plus the place name and a full stop, and subcode KeinFoto.

With the new lines, Ort "..\x" gives a fault whose Code.IsSenderFault is true, whose SubCode.Name is UngueltigerOrt, and whose reason text is "GetFoto: Ungültiger Ort.". Ort "Berlin" with no file gives a sender fault with SubCode.Name KeinFoto and reason "GetFoto: Kein Foto für Ort Berlin.". Ort "Berlin" with the file present still returns a response whose Foto is an open read stream. The comment about the caller having to close it stays with the assignment in GetFoto.

Some edge cases remain. A place name with characters that Path.Combine rejects throws ArgumentException before the prefix test. The helper turns that into a sender fault with subcode UngueltigeAnfrage, which is a fair description. A null Ort fails in Replace with a NullReferenceException and becomes a receiver fault. That is no worse than today, and this change is not about request validation. Between File.Exists and opening the stream the file could disappear, or be locked. The FileStream constructor would then throw an IOException, which lands as a receiver fault. That is acceptable, because the folder changing underneath a running service is a server-side matter. A missing Bilder folder makes File.Exists return false, so it shows up as KeinFoto. That matches what the client actually experiences.

Nothing changes for the hosting side. The class still implements IBuchungsservice and IDisposable under the same name, so the ServiceHost setup keeps working untouched. The method signatures and response types stay the same, so the contract does not move. Successful calls return exactly what they return today. Dispose and the shared bm field are untouched. The header comment at the top of the class needs one more sentence, describing that failures now arrive as faults named after the operation and split into sender and receiver.

A test should call GetFoto through a client channel with "..\x" and with a name that has no JPEG. It should assert sender faults with subcodes UngueltigerOrt and KeinFoto and the exact reason texts. A second test should make the manager reject an argument, for example by asking for a passenger number it does not know, if that is how it signals the case. It should assert that the fault reason starts with the operation name and the code matches the exception kind. A third test should check that SavePassagierSet still fills Statistik on success.

@@ -4,6 +4,9 @@
  * with the service instance and shared by every call on it; Dispose releases it, so no call should
  * follow Dispose. GetFoto alone works without the manager: it maps a place name to a JPEG under
  * the Bilder folder beside the executing assembly and returns an open read stream on it.
+ * Every failure inside a call reaches the client as a SOAP fault whose reason starts with the
+ * operation name: a sender fault when the request itself cannot be served (an unusable argument,
+ * a place outside Bilder or without a photo), a receiver fault for everything else.
  */
 using System;
 using WWWings_GL;
@@ -18,38 +21,39 @@
         public GetFlugAntwort GetFlug(GetFlugAnfrage anfrage)
         {
             GetFlugAntwort antwort = new GetFlugAntwort();
-            antwort.Flug = bm.GetFlug(anfrage.FlugNummer);
+            antwort.Flug = Ausfuehren("GetFlug", () => bm.GetFlug(anfrage.FlugNummer));
             return antwort;
         }
 
         public GetPassagierAntwort GetPassagier(GetPassagierAnfrage anfrage)
         {
             GetPassagierAntwort antwort = new GetPassagierAntwort();
-            antwort.Passagier = bm.GetPassagier(anfrage.PassagierNummer);
+            antwort.Passagier = Ausfuehren("GetPassagier", () => bm.GetPassagier(anfrage.PassagierNummer));
             return antwort;
         }
 
         public GetFluegeAntwort GetFluege(GetFluegeAnfrage anfrage)
         {
             GetFluegeAntwort antwort = new GetFluegeAntwort();
-            antwort.Fluege = bm.GetFluege(anfrage.Abflugort, anfrage.Zielort);
+            antwort.Fluege = Ausfuehren("GetFluege", () => bm.GetFluege(anfrage.Abflugort, anfrage.Zielort));
             return antwort;
         }
 
         public GetPassagiereAntwort GetPassagiere(GetPassagiereAnfrage Anfrage)
         {
             GetPassagiereAntwort antwort = new GetPassagiereAntwort();
-            antwort.Passagiere = bm.GetPassagiere(Anfrage.Namensbestandteil);
+            antwort.Passagiere = Ausfuehren("GetPassagiere", () => bm.GetPassagiere(Anfrage.Namensbestandteil));
             return antwort;
         }
 
         public SavePassagierSetAntwort SavePassagierSet(SavePassagierSetAnfrage anfrage)
         {
             SavePassagierSetAntwort antwort = new SavePassagierSetAntwort();
-            string statistik;
-            // The manager reports its statistics through an out parameter, which is copied into
-            // the response alongside the returned new passengers.
-            antwort.NeuePassagiere = bm.SavePassagierSet(anfrage.PassagierSet, out statistik);
+            // The manager reports its statistics through an out parameter. The call runs inside a
+            // lambda, so the local needs a starting value; it is copied into the response
+            // alongside the returned new passengers once the call has succeeded.
+            string statistik = null;
+            antwort.NeuePassagiere = Ausfuehren("SavePassagierSet", () => bm.SavePassagierSet(anfrage.PassagierSet, out statistik));
             antwort.Statistik = statistik;
             return antwort;
         }
@@ -57,14 +61,14 @@
         public CreateBuchungAntwort CreateBuchung(CreateBuchungAnfrage anfrage)
         {
             CreateBuchungAntwort antwort = new CreateBuchungAntwort();
-            antwort.Status = bm.CreateBuchung(anfrage.FlugID, anfrage.PassagierID);
+            antwort.Status = Ausfuehren("CreateBuchung", () => bm.CreateBuchung(anfrage.FlugID, anfrage.PassagierID));
             return antwort;
         }
 
         public GetFlughaefenAntwort GetFlughaefen(GetFlughaefenAnfrage Anfrage)
         {
             GetFlughaefenAntwort antwort = new GetFlughaefenAntwort();
-            antwort.FlughaefenNamen = bm.GetFlughaefen();
+            antwort.FlughaefenNamen = Ausfuehren("GetFlughaefen", () => bm.GetFlughaefen());
             return antwort;
         }
 
@@ -85,23 +89,59 @@
 
         public GetFotoAntwort GetFoto(GetFotoAnfrage Anfrage)
         {
+            GetFotoAntwort antwort = new GetFotoAntwort();
+            // The stream is returned still open, so it stays open until whoever receives the
+            // response closes it.
+            antwort.Foto = Ausfuehren("GetFoto", () => OeffneFoto(Anfrage.Ort));
+            return antwort;
+        }
+
+        private static FileStream OeffneFoto(string ort)
+        {
             string basis = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(new Uri(System.Reflection.Assembly.GetExecutingAssembly().CodeBase).LocalPath), "Bilder"));
             // Forward slashes become spaces, but GetFullPath still resolves any '..' parts, so the
             // result can point outside basis; for Ort "..\x" the path lands in the folder above
             // Bilder and fails the check below.
-            string pfad = Path.GetFullPath(Path.Combine(basis, Anfrage.Ort.Replace('/', ' ') + ".jpg"));
+            string pfad = Path.GetFullPath(Path.Combine(basis, ort.Replace('/', ' ') + ".jpg"));
             // The trailing separator keeps a sibling folder such as BilderAlt from passing the
             // prefix test.
             string basisMitTrenner = basis.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
             if (!pfad.StartsWith(basisMitTrenner, StringComparison.OrdinalIgnoreCase))
             {
-                throw new ArgumentException("Ungültiger Ort.", "Anfrage");
+                throw new FaultException(new FaultReason("GetFoto: Ungültiger Ort."), FaultCode.CreateSenderFaultCode(new FaultCode("UngueltigerOrt")));
             }
-            GetFotoAntwort antwort = new GetFotoAntwort();
-            // The stream is returned still open, so it stays open until whoever receives the
-            // response closes it.
-            antwort.Foto = new FileStream(pfad, FileMode.Open, FileAccess.Read);
-            return antwort;
+            if (!File.Exists(pfad))
+            {
+                throw new FaultException(new FaultReason("GetFoto: Kein Foto für Ort " + ort + "."), FaultCode.CreateSenderFaultCode(new FaultCode("KeinFoto")));
+            }
+            return new FileStream(pfad, FileMode.Open, FileAccess.Read);
         }
+
+        #region Fehlerbehandlung
+
+        // Runs one operation and turns whatever it throws into a SOAP fault the client can read:
+        // faults pass through unchanged, rejected arguments become sender faults and every other
+        // exception a receiver fault, each with the operation name in front of the message.
+        private static T Ausfuehren<T>(string operation, Func<T> aufruf)
+        {
+            try
+            {
+                return aufruf();
+            }
+            catch (FaultException)
+            {
+                throw;
+            }
+            catch (ArgumentException ex)
+            {
+                throw new FaultException(new FaultReason(operation + ": " + ex.Message), FaultCode.CreateSenderFaultCode(new FaultCode("UngueltigeAnfrage")));
+            }
+            catch (Exception ex)
+            {
+                throw new FaultException(new FaultReason(operation + ": " + ex.Message), FaultCode.CreateReceiverFaultCode(new FaultCode("Verarbeitungsfehler")));
+            }
+        }
+
+        #endregion
     }
 }
